Opening the single-channel safety values dialog is hard to follow and risky to extend. One private routine loads the stored values, builds and prefills the view model, decides whether a popup is needed at all and shows it. It then hands half of its state back so that each public entry point can finish the job itself. Rework this so that the whole sequence, including storing, is written down once and each stage can be read on its own. Popups, titles, norm preselection, use case handling, stored results and return values must stay as they are for every caller.

The single-channel path is one sequence spread over three methods. Each public overload creates a `Persistence`, calls `ShowDialog`, receives a view model as the return value and a `values` object through an `out` parameter, and passes all of it on to `AfterPopupClosed`. Neither overload does anything with those objects except carry them from one call to the next. The sequence therefore exists twice, and both copies have to agree on which objects belong together.

`ShowDialog` itself carries most of the weight. It loads the stored values, decides whether they are edited or replaced by a new set, picks and builds a view model, prefills it, locks the norm, possibly skips the popup, and otherwise shows it. The name covers only the last of these. When the use case has `DeviceType1Parameters`, the method sets `Success` to true and returns early without showing anything, and that exit sits between the prefill and the popup definition, where it is easy to miss.

The cause is that `ShowDialog` stops one step short. Storing needs the same persistence object, the same values and the view model, so because the method ends before storing, it has to give its local state back. If it carries on to `AfterPopupClosed` and returns that result, the `out` parameter disappears, the `persistence` parameter disappears, and each overload shrinks to stating what makes it different.

The difference that matters between the overloads is the use case. With an article and a group, the same use case is given to the dialog and to storing. In the device overload, `ShowDialog` receives null while `AfterPopupClosed` receives the caller's use case. Today that split is expressed by a literal null in one call and a comment above it. Once both calls become one, the split needs its own expression, so `ShowDialog` takes a `dialogUseCase` and a `storageUseCase`.

Two neighbouring parameters of the same type invite a swap that the compiler does not catch. I therefore pass both by name in each overload. The article overload reads `dialogUseCase: useCase, storageUseCase: useCase`, and the device overload reads `dialogUseCase: null, storageUseCase: useCase`. Passing the real use case to the dialog in the device overload would be tidier, but it would change what is loaded and could suppress the popup, so it does not belong in this rework.

Take the article overload with a use case whose `DeviceType1Parameters` is set. At present `ShowDialog` matches the pattern, sets `Success` to true and returns before a popup definition is built, and `AfterPopupClosed` then runs with that use case. In the new form `dialogUseCase` matches the same pattern, `Success` becomes true, `ShowPopup` is not called, and `AfterPopupClosed` receives the same use case as `storageUseCase`. No popup appears in either form.

Now take the device overload with that same use case. At present the pattern is tested against null, so it does not match, the popup opens, and the use case only reaches `AfterPopupClosed`. In the new form `dialogUseCase` is null, the pattern again fails, `ShowPopup` runs, and the use case arrives through `storageUseCase`. Testing the storage use case by mistake would silently skip the popup here, which is the trap I most want to avoid.

The remaining stages of `ShowDialog` become three helpers. `CreateViewModel` covers the choice between the use-case based view model and the one with an empty `VdmaInfo`. `FillViewModel` covers the prefill and the norm lock. `ShowPopup` covers the popup definition and `ShowModal`. The stages already follow one another in this order, so the boundaries fall where the code changes subject, and the statements inside them can stay in place.

The condition for skipping the popup moves up into `ShowDialog` as a plain if/else: either `Success` is set, or `ShowPopup` is called. Both branches then reach the single `AfterPopupClosed` call. I prefer this to keeping the check inside `ShowPopup`, because a method of that name should always show a popup, and because the alternative to the popup is then easy to see next to it. The check still comes after the prefill, so a silent recalculation works on a view model that has its values and norm set.

The decision between editing and starting fresh stays in `ShowDialog`, since two stages need it. `changeExistingValues` is true only when values were loaded and `createNewSafetyValues` is false. If values exist but `createNewSafetyValues` is true, it is false, a new `SafetyValues` is created, and the title is `SafetyEvaluation.SafetyValues.AddDialogTitle`. I write the conditional the positive way round, which selects the same object without the negation.

One `Persistence` instance per call is worth keeping. The present overloads create it and use it for both loading and storing, and I have not checked whether it holds state between the two. Creating it at the top of `ShowDialog`, and passing it to both `CreateViewModel` and `AfterPopupClosed`, keeps that arrangement. `CreateViewModel` takes the concrete type, as `ShowDialog` does now, so the calls inside it resolve as before.

A small result type bundling the view model, the values and the persistence would also remove the `out` parameter. It would leave both overloads with the same two-step sequence, though, and would add a type whose only purpose is to travel between two adjacent calls. I also leave the popup definition as an initializer inside `ShowPopup` and do not generalise it over other view models, because this rework is about the single-channel flow.

For callers nothing changes. The public signatures stay, and the result is still whatever `AfterPopupClosed` returns. The view model for other devices calls the device overload with its device, the subsystem of its values and its own use case, and keeps the returned flag as `added`, so that route must go on opening the popup and returning the same bool. The comment before `ShowModal` speaks of the view model being returned, which stops being true, so it has to say that `AfterPopupClosed` reads the `Success` flag.

Tests should pin down the two examples above: the article overload with `DeviceType1Parameters` set never calls `ShowModal`, while the device overload with the same use case calls it once. A third case should request a new set while stored values exist and expect the add title, and a fourth should edit stored values and expect `SafetyEvaluation.SafetyValues.EditDialogTitle`. Since `Persistence` is constructed directly, these probably need prepared stored data, not a substitute, and that is equally so today.

@@ -59,10 +59,9 @@
         SafetyStandard standard = SafetyStandard.None,
         bool editSafetyValues = false)
     {
-        var device = article.GetDevice();
-        var persistence = new Persistence();
-        var viewModel = ShowDialog(device, group.SubsystemType, useCase, standard, persistence, article, group, out var values, editSafetyValues);
-        return AfterPopupClosed(article, persistence, useCase, viewModel, values, device, group);
+        // The use case given to the dialog is also the one the values are stored for.
+        return ShowDialog(article.GetDevice(), group.SubsystemType, dialogUseCase: useCase, storageUseCase: useCase,
+                          standard, article, group, editSafetyValues);
     }
 
     /// <summary>
@@ -111,31 +110,56 @@
             _popupService.ShowMessageBox(def);
             return false;
         }
-        var persistence = new Persistence();
-        // No use case is handed to ShowDialog here, so the dialog's use case comes from
-        // persistence or the VDMA collection; the given use case is only forwarded for storing.
-        var viewModel = ShowDialog(device, subsystemType, null, standard, persistence, article, null, out var values);
-        return AfterPopupClosed(article, persistence, useCase, viewModel, values, device, null);
-    }
-
-    private SafetyValuesDialogViewModel ShowDialog(
+
+        // The dialog gets no use case here, so one it needs comes from persistence or the VDMA
+        // collection; the given use case is only used for storing.
+        return ShowDialog(device, subsystemType, dialogUseCase: null, storageUseCase: useCase,
+                          standard, article, group: null);
+    }
+
+    /// <summary>
+    /// Runs the whole single-channel sequence: load, set up the view model, show the popup if one
+    /// is needed, and store. The dialogUseCase is used for loading and for the view model, the
+    /// storageUseCase only for storing; the two differ for devices without an attached article.
+    /// </summary>
+    private bool ShowDialog(
         IReadOnlyDevice device,
         SubsystemType subsystemType,
-        UseCase? useCase,
+        UseCase? dialogUseCase,
+        UseCase? storageUseCase,
         SafetyStandard standard,
-        Persistence persistence,
         IReadOnlyArticle? article,
         Group? group,
-        out Business.Calculation.SafetyValues values,
         bool createNewSafetyValues = false)
     {
-        var loadedValues = persistence.LoadSafetyValues(article, group, subsystemType, useCase);
+        var persistence = new Persistence();
+        var loadedValues = persistence.LoadSafetyValues(article, group, subsystemType, dialogUseCase);
 
         // Existing values are edited only if some were loaded and no new set was requested; loaded
         // values with createNewSafetyValues true still lead to a new SafetyValues.
         var changeExistingValues = loadedValues != null && !createNewSafetyValues;
-        values = !changeExistingValues ? new Business.Calculation.SafetyValues() : loadedValues!;
-
+        var values = changeExistingValues ? loadedValues! : new Business.Calculation.SafetyValues();
+
+        var viewModel = CreateViewModel(device, article, dialogUseCase, values, persistence);
+        FillViewModel(viewModel, values, standard, changeExistingValues);
+
+        // With device type 1 parameters no popup is required: the view model is marked successful,
+        // so AfterPopupClosed still recalculates and stores the values.
+        if (dialogUseCase is { DeviceType1Parameters: not null })
+            viewModel.Success = true;
+        else
+            ShowPopup(viewModel, changeExistingValues);
+
+        return AfterPopupClosed(article, persistence, storageUseCase, viewModel, values, device, group);
+    }
+
+    private SafetyValuesDialogViewModel CreateViewModel(
+        IReadOnlyDevice device,
+        IReadOnlyArticle? article,
+        UseCase? useCase,
+        Business.Calculation.SafetyValues values,
+        Persistence persistence)
+    {
         SafetyValuesDialogViewModel viewModel;
 
         // VDMA devices, and any device that is not an other device, get the use-case based view
@@ -172,6 +196,15 @@
                 new VdmaInfo());
         }
 
+        return viewModel;
+    }
+
+    private static void FillViewModel(
+        SafetyValuesDialogViewModel viewModel,
+        Business.Calculation.SafetyValues values,
+        SafetyStandard standard,
+        bool changeExistingValues)
+    {
         // Edited values populate the view model. For new values the norm preselects the entry
         // matching the standard, or null if none matches.
         if (changeExistingValues)
@@ -182,16 +215,10 @@
         // A given standard locks the norm selection.
         if (standard != SafetyStandard.None)
             viewModel.NormOption.IsEnabled = false;
-
-        //Only calculates safetyValues afterwards and no dialog is required
-        if (useCase is { DeviceType1Parameters: not null })
-        {
-            // Marked successful without a popup, so AfterPopupClosed still recalculates and stores
-            // the values.
-            viewModel.Success = true;
-            return viewModel;
-        }
-
+    }
+
+    private void ShowPopup(SafetyValuesDialogViewModel viewModel, bool changeExistingValues)
+    {
         // The popup has only a header close button and the view model's create command; the title
         // switches to edit when existing values were loaded.
         var definition = new PopupDefinition
@@ -209,10 +236,9 @@
                               : "SafetyEvaluation.SafetyValues.AddDialogTitle",
         };
 
-        // The view model is returned after ShowModal, and its Success flag decides in
-        // AfterPopupClosed whether anything is stored.
+        // After ShowModal, AfterPopupClosed reads the view model's Success flag to decide whether
+        // anything is stored.
         _popupService.ShowModal(definition);
-        return viewModel;
     }
 
     /// <summary>
